Creating an OutputTrussBundleDataRecord from an existing truss record gives different results depending on how the variable is declared. If a bundle record is held in an OutputTrussRecord variable and passed to the constructor, the new record silently loses its bundle name, number, row, position, rotation, labels and elevation points. A bundle record passed in should keep all its bundle data whatever the declared type, with its elevation points copied and not shared. A plain truss record should still give default bundle values and null elevation points. Otherwise trusses can lose their place in the delivery bundle without any error.

The class has two constructors that take an existing record. One takes an OutputTrussRecord and has an empty body, so it passes the argument to the base class and does nothing else. The other takes an OutputTrussBundleDataRecord and copies twelve scalar bundle properties plus BundleElevationPoints after the base call.

C# chooses between these two overloads at compile time, from the declared type of the argument. OutputTrussBundleDataRecord derives from OutputTrussRecord, so a bundle record can perfectly well sit in a variable, a list or a parameter typed as OutputTrussRecord. When that reference is passed to the constructor, the compiler picks the empty overload, and the object's real type is never examined.

Take a bundle record with BundleName "B1", BundleNumber 3, BundleRow 2, IsRowGap true and two elevation points, held in an OutputTrussRecord variable. Under the present lines the new record has BundleName null, BundleNumber 0, BundleRow 0, IsRowGap false and BundleElevationPoints null. Pass the very same object through an OutputTrussBundleDataRecord variable and all of those values arrive, with the points in a new list.

What makes this harmful is that nothing fails. The result is a valid bundle record whose fields look as if they had never been filled in. Zero is a plausible row or position for code that reads the record later, and a row gap that turns into an ordinary truss is equally quiet. The mistake would only show up downstream, far from the constructor call that caused it.

The present comment does say that only the truss record's fields are copied and that the bundle fields stay at their defaults. That is a sensible description for a plain truss record, which has no bundle data to give. It is not a sensible outcome for an argument that does carry the data. The comment on Clone already mentions cloning through an IOutputAssemblyRecord or OutputTrussRecord reference, so the class clearly expects its instances to be handled through base references. The constructor should respect that as well.

The fix is therefore to look at the runtime type in the OutputTrussRecord overload. If the argument is in fact an OutputTrussBundleDataRecord, its bundle fields are copied; otherwise the body does nothing, exactly as now. I use the as operator followed by a null check, because it needs no newer language version than the null-conditional operator already present in the copying code.

Both constructors now need the same assignments, so I move them into one private method, CopyBundleFields, and call it from each. Repeating the list in the second constructor would work today, but the two lists could drift apart when someone adds a bundle property, and that would bring back the same kind of silent loss for a single field. With one list, a new property only has to be added in one place.

I also consider letting the bundle overload chain to the OutputTrussRecord overload, which would do all the work after the type check. That is shorter, but it changes what happens when the bundle overload is given null. At present the body dereferences its argument, so null cannot slip through that body unnoticed, whereas a type check would simply skip the copy. Calling CopyBundleFields directly keeps that dereference in place.

Another option is to remove the OutputTrussRecord overload and ask callers to use Clone instead. That does not fit, because turning a plain truss record into a bundle record is a legitimate use of this constructor, and other code probably does it before setting the bundle properties itself. Those callers must see no difference. With a plain truss record the as operator yields null, the copy is skipped, and BundleName and BundleElevationPoints are still null while BundleNumber is still 0.

The elevation points need the same care on the new path as on the old one. CopyBundleFields keeps the existing expression, which builds a new Point2 for each source point and collects them into a new list, so replacing a point list or changing a point in one record does not affect the other. A bundle record with no points keeps null instead of receiving an empty list, which matters to any code that tells the two apart.

A null argument to the OutputTrussRecord overload behaves as before as far as this class is concerned. The base constructor receives it first and decides what to do with it, and if it returns normally, the as operator gives null and nothing is copied. The new method is private and not virtual, so calling it from a constructor cannot run an override on a half-built object. It adds no field either, so the serialized state of the record keeps its shape.

The one visible difference is for a caller that passes a bundle record through an OutputTrussRecord reference and relies on getting the bundle fields back empty. That seems an unlikely intention, since the outcome depends only on the declared type, but it is worth checking the places that construct bundle records from truss records. Anyone who sets the bundle properties straight afterwards is unaffected for those properties, because their assignments still win. The constructor's comment has to change too, since it would otherwise promise defaults in every case.

A test should build a bundle record with a distinct non-default value in every bundle property, assign it to an OutputTrussRecord variable, construct a new record from it and compare each property. It should also check that the points have equal coordinates but are neither the same list nor the same Point2 objects. A second test should pass a real OutputTrussRecord and expect defaults and null points, and a third should run the bundle overload over the same data, so that both paths are held to the same result.

@@ -23,11 +23,22 @@
     }
 
     /// <summary>
-    /// Copies only the truss record's fields. All bundle fields stay at their defaults, and
-    /// BundleElevationPoints stays null.
+    /// Constructs a bundle record from a truss record. If the given record is itself a bundle record,
+    /// its bundle fields are copied too. For a plain truss record all bundle fields stay at their
+    /// defaults, and BundleElevationPoints stays null.
     /// </summary>
+    /// <param name="trussRecord">
+    /// An <see cref="OutputTrussRecord"/>, which may be an <see cref="OutputTrussBundleDataRecord"/>.
+    /// </param>
     public OutputTrussBundleDataRecord(OutputTrussRecord trussRecord): base(trussRecord)
     {
+      // The overload is chosen by the declared type of the argument, so a bundle record held in an
+      // OutputTrussRecord reference arrives here and must not lose its place in the bundle.
+      var bundleRecord = trussRecord as OutputTrussBundleDataRecord;
+      if (bundleRecord != null)
+      {
+        CopyBundleFields(bundleRecord);
+      }
     }
 
     /// <summary>
@@ -36,21 +47,7 @@
     /// <param name="trussRecord">An <see cref="OutputTrussBundleDataRecord"/>.</param>
     public OutputTrussBundleDataRecord(OutputTrussBundleDataRecord trussRecord) : base(trussRecord)
     {
-      BundleNumber = trussRecord.BundleNumber;
-      BundleName = trussRecord.BundleName;
-      BundleRow = trussRecord.BundleRow;
-      BundlePosition = trussRecord.BundlePosition;
-      BuildingLevel = trussRecord.BuildingLevel;
-      BundleLocation = trussRecord.BundleLocation;
-      BundleDepth = trussRecord.BundleDepth;
-      BundleOrientation = trussRecord.BundleOrientation;
-      ItemLabelLeft = trussRecord.ItemLabelLeft;
-      ItemLabelRight = trussRecord.ItemLabelRight;
-      BundleRotationAngle = trussRecord.BundleRotationAngle;
-      IsRowGap = trussRecord.IsRowGap;
-      // Elevation points are copied into a new list, so the bundle geometry is not shared. A null
-      // list stays null.
-      BundleElevationPoints = trussRecord.BundleElevationPoints?.Select(p => new Point2(p)).ToList();
+      CopyBundleFields(trussRecord);
     }
 
     #endregion Constructor
@@ -125,6 +122,30 @@
     #endregion Properties
 
     /// <summary>
+    /// Copies all bundle fields of another bundle record into this one. The truss record's own fields
+    /// are copied by the base constructor.
+    /// </summary>
+    /// <param name="bundleRecord">The bundle record to copy from.</param>
+    private void CopyBundleFields(OutputTrussBundleDataRecord bundleRecord)
+    {
+      BundleNumber = bundleRecord.BundleNumber;
+      BundleName = bundleRecord.BundleName;
+      BundleRow = bundleRecord.BundleRow;
+      BundlePosition = bundleRecord.BundlePosition;
+      BuildingLevel = bundleRecord.BuildingLevel;
+      BundleLocation = bundleRecord.BundleLocation;
+      BundleDepth = bundleRecord.BundleDepth;
+      BundleOrientation = bundleRecord.BundleOrientation;
+      ItemLabelLeft = bundleRecord.ItemLabelLeft;
+      ItemLabelRight = bundleRecord.ItemLabelRight;
+      BundleRotationAngle = bundleRecord.BundleRotationAngle;
+      IsRowGap = bundleRecord.IsRowGap;
+      // Elevation points are copied into a new list, so the bundle geometry is not shared. A null
+      // list stays null.
+      BundleElevationPoints = bundleRecord.BundleElevationPoints?.Select(p => new Point2(p)).ToList();
+    }
+
+    /// <summary>
     /// Overrides the base Clone, so cloning through an IOutputAssemblyRecord or OutputTrussRecord
     /// reference still returns a bundle record with its bundle fields.
     /// </summary>
